When a row in our list view is picked, its command runs and the row stays selected. Picking that row again is no change of selection, so the command does not run. Someone who opens an entry and comes back has to pick another row first, and a row the command refused cannot be retried either.

Let a page choose, in XAML or a style, whether the selection is cleared after a pick: not at all, only when the command actually ran, or every time. Lists that choose nothing must behave exactly as they do today.

ListViewEx subscribes to its own ItemSelected event and passes the picked item to ItemSelectedCommand, provided the item is not null and the command's CanExecute agrees. After that the handler does nothing more, and its comment says so plainly: the selection itself is left in place. Everything hangs on the selection changing, because that is what raises the event.

That is the cause of the awkwardness. A row that is already the SelectedItem does not become a new selection when it is picked again, so no event comes and the command is not offered the item. For a list that drives a detail pane this is fine, since the highlight shows what the pane displays. For a list whose rows act as buttons, such as one that opens a page, the second pick of the same row is silently dead until another row has been picked in between.

The refused case is worse in one respect. Suppose CanExecute returns false for a row because something is still loading. The row becomes selected, the command does not run, and when the command later becomes willing, picking the row again still does nothing. So clearing only after a successful run would not cover every page, while clearing after a refusal may be unwelcome where the highlight tells the user which row was meant. That is why I want three choices and not a plain on/off switch: Never, WhenCommandRuns and Always, in a small enum called ItemSelectionClearing.

The choice becomes a bindable property, SelectionClearing, registered against ListViewEx in the same manner as ItemSelectedCommandProperty. That makes it available to XAML, bindings and styles, which is how this control is already configured. Its default is Never, so a list that does not mention it keeps its selection after a pick, as it does now.

A page could do this itself by binding SelectedItem and setting it back to null in the command. That spreads view housekeeping over every view model that uses such a list, and a command that refuses the item never gets the chance to do it. Reacting to ItemTapped instead is another route, but it would change when the command runs for lists that select an item from code, so I leave the trigger alone and only add what happens afterwards.

In the handler, the null check moves to the front as an early return. This matters more than before, because clearing the selection raises ItemSelected with a null item, and the control now causes that event itself. With the early return the second event neither runs the command nor asks for another clearing, so there is no loop. Then I keep the CanExecute answer in a local, commandRuns, because it decides two things: whether Execute is called, and whether WhenCommandRuns applies.

The command must come before the clearing. A command that reads the view model's bound selection instead of its parameter would otherwise find null there. It also means that if Execute throws, the exception leaves the handler just as it does today and no clearing is requested.

When to set SelectedItem to null needs some care. The handler runs while the change to SelectedItem is still being processed, and Xamarin.Forms probably queues a nested assignment to the same property until the first is finished. If the command picks a different item during Execute, an immediate check of SelectedItem could therefore still see the old one, and the null would override the command's choice. Posting the work with Device.BeginInvokeOnMainThread lets the current change settle first. The posted action then compares SelectedItem with the item it was asked to clear, and leaves any other selection alone.

Take a list of strings with a command that accepts everything, and pick "Tea" twice. Under the present lines the first pick calls Execute("Tea") and SelectedItem stays "Tea"; the second pick changes nothing, so Execute has been called once. With WhenCommandRuns the first pick calls Execute("Tea"), and shortly afterwards SelectedItem becomes null. The null event returns at once, and the second pick is a real change that calls Execute("Tea") again. With Never the outcome is the present one.

Now let CanExecute return false for "Coffee". Today, picking it does not call Execute and leaves "Coffee" selected. With WhenCommandRuns commandRuns is false, so the result is the same. With Always, Execute is still not called but the selection goes back to null, and a later pick asks CanExecute again. If no command is bound, the null-conditional call makes commandRuns false as well, so only Always clears there.

Two consequences belong in the comments. ItemSelected does not distinguish a tap from an assignment, so an item selected from code or through a binding is cleared in the same way. And a page that binds SelectedItem two-way will probably see null arrive in its view model once clearing is on, which is a reason for it to be opted into and not made the default. The class summary and the overview at the top of the source should mention the clearing, and the handler comment claiming that the selection is left in place has to go, since it is no longer always true.

Tests should pin down the default first: after a pick the item is still selected and the command has run once. Then, for each of the other two values, an accepted and a refused item, checking both the Execute calls and SelectedItem after the posted action has run. One more case should have the command select a different item, with the assertion that the first item's clearing does not touch it; a direct way is to change SelectedItem before the posted action is allowed to run. The tests need a main-thread dispatcher they can pump, so how the test project sets up Xamarin.Forms still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Small Xamarin.Forms control subclasses for the app's pages. EntryEx can select an entry's whole
- * text, and ListViewEx turns list selection into a call to a bindable command. IconLabel turns a
+ * text, and ListViewEx turns list selection into a call to a bindable command, after which it can
+ * clear the selection so the same item can be picked again. IconLabel turns a
  * FontIconEnum into the label's text. IconButton and IconButtonNum only expose bindable Icon,
  * content alignment and Number values, which nothing in this code reads. Each bindable property is
  * registered against its declaring control, so it can be set from bindings and styles.
@@ -25,21 +26,55 @@
         }
     }
 
-    /// <summary>List view that runs <see cref="ItemSelectedCommand"/> with the item picked</summary>
+    /// <summary>When a <see cref="ListViewEx"/> clears its selection after an item is picked</summary>
+    public enum ItemSelectionClearing
+    {
+        /// <summary>The picked item stays selected</summary>
+        Never,
+
+        /// <summary>Cleared once the command has run; an item the command refuses stays selected</summary>
+        WhenCommandRuns,
+
+        /// <summary>Cleared after every pick, even if the command refuses it or none is bound</summary>
+        Always
+    }
+
+    /// <summary>
+    /// List view that runs <see cref="ItemSelectedCommand"/> with the item picked, and can then
+    /// clear the selection so that the same item can be picked again
+    /// </summary>
     public class ListViewEx : ListView
     {
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ListViewEx));
+
+        /// <summary>
+        /// The default is Never. A pick is any change of the selection to a non-null item, so an item
+        /// selected from code or through a binding is cleared in the same way as a tapped one.
+        /// </summary>
+        public static readonly BindableProperty SelectionClearingProperty = BindableProperty.Create(nameof(SelectionClearing), typeof(ItemSelectionClearing), typeof(ListViewEx), ItemSelectionClearing.Never);
 
         public ListViewEx()
         {
             ItemSelected += (sender, e) =>
             {
-                // ItemSelected also fires with a null item when the selection is cleared; that
-                // case is skipped, and so is any item the bound command refuses through
-                // CanExecute. The selection itself is left in place.
-                if (e.SelectedItem != null && ItemSelectedCommand?.CanExecute(e.SelectedItem) == true)
+                // ItemSelected also fires with a null item when the selection is cleared, by the
+                // page or by this class; there is nothing to run or to clear then.
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
+
+                // An item the bound command refuses through CanExecute is not passed to Execute.
+                var commandRuns = ItemSelectedCommand?.CanExecute(e.SelectedItem) == true;
+                if (commandRuns)
                 {
                     ItemSelectedCommand.Execute(e.SelectedItem);
+                }
+
+                if (SelectionClearing == ItemSelectionClearing.Always
+                    || (SelectionClearing == ItemSelectionClearing.WhenCommandRuns && commandRuns))
+                {
+                    ClearSelectionOf(e.SelectedItem);
                 }
             };
         }
@@ -48,6 +83,28 @@
         {
             get => (ICommand)GetValue(ItemSelectedCommandProperty);
             set => SetValue(ItemSelectedCommandProperty, value);
+        }
+
+        public ItemSelectionClearing SelectionClearing
+        {
+            get => (ItemSelectionClearing)GetValue(SelectionClearingProperty);
+            set => SetValue(SelectionClearingProperty, value);
+        }
+
+        /// <summary>
+        /// The clearing is posted rather than done at once, because this is called while the change
+        /// of SelectedItem is still being handled. By the time it runs, the command or the user may
+        /// have selected another item, and that one is left alone.
+        /// </summary>
+        private void ClearSelectionOf(object item)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Equals(SelectedItem, item))
+                {
+                    SelectedItem = null;
+                }
+            });
         }
     }
 
